FreeSpot hands back whichever open standing spot comes first in building order, no matter where the cat is. On a farm with several ponds, a cat beside the newest one can be sent across the map to the oldest, and the oldest fills up while nearer water stays empty. Callers should be able to pass FreeSpot a position and get the open spot closest to it in a straight line, with ties going to the spot found first today. Calls that pass no position must keep returning exactly what they return now.

FreeSpot walks s.Buildings in list order, then each pond's Spots in index order, and returns true at the first spot that passes its checks. Nothing in its signature says who is asking. It takes the farm state and gives back a pond and an index, so the answer is the same for a cat standing at the water's edge and for one at the far side of the map.

That is harmless with one pond, because any spot there is about as good as another. With two or more ponds the list order becomes a policy nobody chose. Buildings are probably appended as they are placed, so the oldest pond takes every visitor until its spots are gone, and only then does the next one see a cat. The cost is a long walk for a short idle visit.

A small example shows it. Say the first pond has stands at (30, 4) and (31, 4), a second pond has one at (6, 5), all are open, and the cat is at (5, 5). The present loop reaches the first pond, finds index 0 free and returns it, 25 cells away along X, although the second pond's spot is one cell away. With a position supplied, the squared distances are 626, 677 and 1, so the answer should be the second pond with index 0.

I know of two callers. The chooser's can_fish condition discards both out values and only wants to know whether any spot exists, so distance is irrelevant there and stopping at the first hit is the right behaviour. The simulation keeps the pond and the spot, and it is the one that benefits from nearness. That split argues for keeping the three-argument form with its current result and offering a second form of the same name that also takes a position. The argument counts differ, so the discards in the chooser still resolve to the old form.

I considered sorting the ponds by distance and leaving the inner loop alone. That needs one point to stand for a whole pond, and a large pond whose near edge is close could lose to a small one whose middle is closer. What the cat walks to is the Stand point, so that is what I measure. I also considered copying the loop into a second method, but then the rules for which ponds and spots qualify would live in two places and could drift apart.

So both public forms go through one private search, FindSpot, which takes a nearest flag and an origin. With the flag off it never reads the origin and returns at the first acceptable spot, as today. With the flag on it keeps going and remembers the best spot so far. The three-argument form passes default(Vec2), which is safe precisely because the origin is only touched inside the nearest branch.

The distance is squared, since only the ordering matters and a square root changes nothing about it. I compare it right after the stand point is read, before the cell lookup, the cover check and the scan of helpers. A spot that is no closer than the best one can be dropped at once. That skip does not affect the result, because such a spot could not win even if it passed everything else.

The important detail is when the best distance moves. It may only drop once a spot has passed every check. If it dropped as soon as the distance was computed, an occupied spot right beside the cat would set a mark nothing else could beat, and the search would come back empty while open spots remained. So best is assigned at the very end, next to pond and spot. With a fisher on the (6, 5) stand in the example above, that spot is rejected, best stays at 626, and the first pond's index 0 wins.

Ties need a fixed answer, or the choice would be hard to reason about in a replayed simulation. The skip uses a greater-or-equal test, so a later spot at equal distance never replaces an earlier one. From (10, 10), open stands at (8, 10) and (12, 10) both give 4, and whichever comes first in the existing order is kept. That matches the preference the present search already has, so the two forms agree whenever distance has nothing to say.

The out values need a little rearranging. Today they are set to null and -1 only after the loops finish, which works because any success returns from inside. The nearest search ends by falling out of the loops even when it has found something, so those defaults move to the start and the final line returns whether pond was set. In first-hit mode reaching that line still means nothing was found, so the caller gets false, null and -1 as before.

The scan that decides whether a helper already holds a spot is a flag, a loop and a break in the deepest part of the method. Since the nearest search adds its own branch and bookkeeping at that level, I move the scan into a small private Occupied method that takes the pond and the index. It compares the same two things, the fishing pond id and the spot number, and still copes with helpers that are not fishing through the null-conditional access.

Straight-line distance is not walking distance. A spot across a fence or on the far bank may be close by this measure and long to reach, and the summary should say so plainly. Doing better would need path costs, which this class of pure rules has no business computing. The simulation also has to start passing the cat's position before any cat behaves differently. That is a separate step, and I still have to check there which position value is the right one to hand over.

Tests should pin down a few things: the three-argument form returns the first open spot even when a later one is closer to everything; the positioned form picks the closer pond in the example above; it passes over an occupied nearest spot and returns the next best; an exact tie goes to the earlier spot; and with no finished pond both forms return false with a null pond and -1. The occupied case matters most, because it is the one that a misplaced update of best would break.

@@ -33,10 +33,33 @@
         }
 
         /// <summary>
-        /// Finds the first unoccupied standing spot at a finished pond.
+        /// Finds the first unoccupied standing spot at a finished pond, in building order and
+        /// then in spot order.
         /// </summary>
         public static bool FreeSpot(FarmState s, out BuildingState pond, out int spot)
         {
+            return FindSpot(s, false, default(Vec2), out pond, out spot);
+        }
+
+        /// <summary>
+        /// Finds the unoccupied standing spot at a finished pond that is closest to the given
+        /// position. Distance is a straight line to the stand point, not the length of the walk;
+        /// of equally close spots the first in building and spot order is taken.
+        /// </summary>
+        public static bool FreeSpot(FarmState s, Vec2 origin, out BuildingState pond, out int spot)
+        {
+            return FindSpot(s, true, origin, out pond, out spot);
+        }
+
+        // Shared search behind both forms of FreeSpot, so they agree on which spots are open.
+        // The origin is only read when nearest is set; otherwise the first open spot is returned.
+        private static bool FindSpot(FarmState s, bool nearest, Vec2 origin,
+            out BuildingState pond, out int spot)
+        {
+            pond = null;
+            spot = -1;
+            // Squared distance of the closest open spot so far.
+            double best = double.MaxValue;
             foreach (BuildingState b in s.Buildings)
             {
                 if (!FarmPonds.Is(b.Type) || b.Stage != BuildingStage.Done || b.Demolish
@@ -45,6 +68,16 @@
                 for (int c = 0; c < b.PondGeometry.Spots.Length; c++)
                 {
                     Vec2 p = b.PondGeometry.Spots[c].Stand;
+                    double distance = 0;
+                    if (nearest)
+                    {
+                        double dx = p.X - origin.X, dy = p.Y - origin.Y;
+                        distance = dx * dx + dy * dy;
+                        // A spot that is no closer cannot win, so the other checks are skipped;
+                        // on a tie the earlier spot stays.
+                        if (distance >= best)
+                            continue;
+                    }
                     // Rounds the stand point to the nearest cell with halves going up, so 2.5
                     // becomes 3 and -0.5 becomes 0.
                     int x = (int)Math.Floor(p.X + 0.5f), z = (int)Math.Floor(p.Y + 0.5f);
@@ -62,23 +95,30 @@
                             if (cover == null || (cover.Type != "path" && cover.Type != "fence_gate"))
                                 continue;
                         }
-                        bool occupied = false;
-                        foreach (HelperState h in s.Helpers)
-                            if (h.Fishing?.PondId == b.Id && h.Fishing.Spot == c)
-                            {
-                                occupied = true;
-                                break;
-                            }
-                        if (occupied)
+                        if (Occupied(s, b, c))
                             continue;
                         pond = b;
                         spot = c;
-                        return true;
+                        if (!nearest)
+                            return true;
+                        // Only an open spot may lower the mark; a rejected one must not hide
+                        // open spots that are further away.
+                        best = distance;
                     }
                 }
             }
-            pond = null;
-            spot = -1;
+            // Reached with a pond set only when searching for the nearest spot.
+            return pond != null;
+        }
+
+        /// <summary>
+        /// Whether any helper is already fishing from the given spot of the given pond.
+        /// </summary>
+        private static bool Occupied(FarmState s, BuildingState pond, int spot)
+        {
+            foreach (HelperState h in s.Helpers)
+                if (h.Fishing?.PondId == pond.Id && h.Fishing.Spot == spot)
+                    return true;
             return false;
         }
 
